The expiry step and the enter step of this buff body each spell out the same chain of checks to find the followed unit, then look up its UnitData again before using it. State that rule once, so the two steps cannot drift apart, with no change in behaviour.

Adding the state attribute in OnEnter and removing it when the buff expires are two halves of one operation, and both depend on the same question: is there a level-up row, is something being followed, and does it carry UnitData? Today each half answers it with its own copy of a three-part condition, then calls GetComponent a second time to reach the component it has just tested. If someone tightens one copy and forgets the other, an attribute could be added and never removed, or the reverse.

I want one private method that returns the followed unit's UnitData, or null when there is no level-up row or no parent_object. Returning the component rather than a bool also removes the second lookup, since each caller keeps the result in a local. A cached field is the other obvious route, but parent_object is a public field that SkillDeBuff3rdField assigns directly after SetSkillInfo, so a cache could go stale without this class noticing. Looking it up on demand avoids that.

I leave the world map test at the two call sites. It is about the current mode and not about which unit is followed, and keeping it there means it is still evaluated only after a unit is found, as now. The method must therefore not claim that the attribute may be applied, only that there is a unit to apply it to.

Take a followed object with UnitData outside the world map: at expiry the present lines look the component up twice and call DelStateAttribute with status_id; the new lines look it up once and make the same call. For a followed object without UnitData, the condition fails today, and afterwards the method yields null and the block is skipped just the same. A test should pin both cases for adding and for removing, plus a null parent_object and the world map case, where neither attribute call may happen.

@@ -46,11 +46,12 @@
                 EffectManager.instance.Release(split_string[split_string.Length - 1], gameObject);
 
                 // 지속스킬이 있을 경우 해제.
-                if (table_data_skill_level_up != null && parent_object != null && parent_object.GetComponent<UnitData>() != null)
+                UnitData followed_unit = FindFollowedUnitData();
+                if (followed_unit != null)
                 {
                     if(GlobalUtil.GetCheckWorldmap() == false)
                     {
-                        parent_object.GetComponent<UnitData>().DelStateAttribute(table_data_skill_level_up.status_id);
+                        followed_unit.DelStateAttribute(table_data_skill_level_up.status_id);
 
                         // 버프폼을 찾을수 있는 방법이 없어 콜라이드를 계속 켜놓고 있습니다.
                         if (sphereCol != null)
@@ -64,9 +65,20 @@
         }
     }   // func : Update
 
+    // UnitData of the followed unit, or null when there is no level-up data, no followed unit,
+    // or no UnitData on it.
+    private UnitData FindFollowedUnitData()
+    {
+        if (table_data_skill_level_up == null || parent_object == null)
+            return null;
+
+        return parent_object.GetComponent<UnitData>();
+    }   // func : FindFollowedUnitData
+
     public override void OnEnter(GameObject object_)
     {
-        if (table_data_skill_level_up != null && parent_object != null && parent_object.GetComponent<UnitData>() != null && GlobalUtil.GetCheckWorldmap() == false)
+        UnitData followed_unit = FindFollowedUnitData();
+        if (followed_unit != null && GlobalUtil.GetCheckWorldmap() == false)
         {
             // Disables the collider on the first qualifying overlap so the attribute is not added
             // again. The expiry step re-enables it.
@@ -77,7 +89,7 @@
             // also qualify.
             if (parent_object.name.Equals(object_.name))
             {
-                parent_object.GetComponent<UnitData>().AddStateAttribute(unitData,
+                followed_unit.AddStateAttribute(unitData,
                     table_data_skill_level_up.reference_id,
                     table_data_skill_level_up.status_id,
                     table_data_skill_level_up.status_lifeTime,
